The roulette bet display shows one line per strategy, in whatever order the items were stored. A player with several bets cannot see how much is staked overall or how many items stand behind each amount, and the block grows without limit. The display should put the largest stake first, give the item count where a bet covers more than one item, and end with the overall stake once there is more than one strategy. It should never exceed six lines, with the smallest bets summed together when needed. One item on one strategy must read as it does today.

AfficherMise walks the dictionary of bet items and adds up scrapValue per strategy. It keeps the strategies in a separate list, in the order they first appear, and writes one "Bet ■… on …" line for each. That is correct as arithmetic, but it is a thin answer to what a player wants to know at the table: how much is at risk, and where most of it sits.

Three things are missing from those lines. There is no overall figure, so someone with four strategies has to add four numbers. The item count is lost, because only an int is kept per strategy and two items worth 30 and 50 look exactly like one worth 80. And the loop that writes the text has no upper bound, so each new strategy adds a line. I have not checked how much room loadingText has, but a block that can grow with every bet will probably crowd the screen sooner or later.

Take three items: 30 on "red", 20 on "odd" and 50 on "red", enumerated in that order. The present lines give "Bet ■80 on red" and "Bet ■20 on odd". With the new ones the text becomes "Bet ■80 on red (2 items)", then "Bet ■20 on odd", then "Total ■100 (3 items)". If "odd" happens to be enumerated first, today's text opens with the 20, while the new text still opens with the 80.

The int per strategy is no longer enough, so I replace it with a small private class, Mise, holding the strategy name, the summed value and the number of items. The alternative that the code suggests is a second dictionary for counts next to the existing total. That would mean two lookups kept in step and a third when writing the line, whereas one object reached from both the dictionary and the ordered list is simpler. It has to be a class and not a struct, since the loop changes Valeur and Objets after the object has been stored in both collections.

For the ordering I use OrderByDescending on the list and not List.Sort. List.Sort is not stable, so two strategies worth the same could swap places for no visible reason when the text is rebuilt. OrderByDescending keeps equal keys in their incoming order, which here is the order of first appearance, so ties behave as all strategies do today. It needs System.Linq, which is part of the standard library, and the lists are so short that the extra allocation does not matter.

The limit needs some care. I allow five bet lines, plus the total. The naive version shows five strategies and then a sixth line for the remainder, which with exactly six strategies would spend a line on "1 other bet" when the real one would have fitted. So when there are more than five strategies I show the top four and give the fifth line to the rest. The remainder then always covers at least two strategies, and the plural wording is always right.

With six strategies of one item each, worth 60, 50, 40, 30, 20 and 10, the present code writes six separate lines. The new code writes the first four, then "Bet ■30 on 2 other bets (2 items)" and "Total ■210 (6 items)". The height is the same in that case, but with ten strategies today's text has ten lines and the new one still has six. Because the list is sorted before it is folded, only the smallest stakes lose their own line, and their value still appears in the fifth line and in the total.

The simplest case must not change. One item on one strategy gives "Bet ■80 on red" for an item worth 80, with no count and no total, because the count appears only above one and the total only above one strategy. Two items on a single strategy gain "(2 items)" but still no total, as it would only repeat the line above it. With no bets, or with a null dictionary, the list is empty and so is the text, so the comment about loadingText being enabled with empty text remains true.

Items that compare equal to null, and entries without a strategy, are still skipped before anything is counted. That matters more now, because a destroyed item must not inflate the item count any more than it inflates the value today. Since both figures are updated side by side after that check, they always describe the same set of items.

I put the writing of the text in its own method, Composer, which takes the sorted list and returns the StringBuilder, so AfficherMise only gathers the bets and hands the result on. A small helper ends each line, so the bet lines, the folded line and the total all treat the count the same way. The signature of AfficherMise stays as it is, which it must, since the redirected call passes the roulette instance as its only argument. The Lot20 setting that governs this fix is not concerned either. The two descriptive comments do need updating, as they speak only of a total per strategy.

Composer needs no game object, so it is the natural thing to test. I would pin down the empty list, a single bet of one item, two strategies with a total, exactly five strategies with no folding, and six with the last two folded. A separate check on the grouping should cover equal totals keeping their order of first appearance, and a null strategy being left out of both the value and the count.

@@ -1,7 +1,8 @@
 /*
  * Rewrites Roulette.PlaceBetClientRpc with a transpiler that redirects its call to
  * UpdateLocalPlayerBetHUD to the static AfficherMise. AfficherMise writes the total scrap value
- * bet on each strategy into HUDManager.loadingText. Apply skips patching when HUDManager still
+ * and item count bet on each strategy into HUDManager.loadingText, largest first, followed by the
+ * overall stake when there are several strategies. Apply skips patching when HUDManager still
  * declares a loadingDarkenScreen field. Otherwise it needs PlaceBetClientRpc and a
  * localPlayerBetStrategies field assignable to Dictionary<GrabbableObject, string>. The transpiler
  * runs once, at patch time, while AfficherMise runs on each bet and reads that field from the
@@ -11,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Text;
@@ -22,12 +24,24 @@
     //  LethalCasino : dans Roulette.PlaceBetClientRpc, l'appel à
     //  UpdateLocalPlayerBetHUD lit HUDManager.loadingDarkenScreen,
     //  absent du jeu. L'appel est remplacé par AfficherMise, qui
-    //  affiche le total des mises par type dans loadingText.
+    //  affiche les mises par type dans loadingText, de la plus forte
+    //  à la plus faible, puis le total engagé.
     // ================================================================
     internal static class RouletteBetHudFix
     {
         private static FieldInfo _mises;
         private static int _dits;
+
+        // Lignes de mise affichées au plus ; la ligne de total vient en plus.
+        private const int MaxLignes = 5;
+
+        // Tout ce qui est posé sur un même pari.
+        private sealed class Mise
+        {
+            internal string Pari;
+            internal int Valeur;
+            internal int Objets;
+        }
 
         internal static bool Apply(Harmony h)
         {
@@ -70,6 +84,39 @@
                 Plugin.Log.LogWarning("Roulette : appel de UpdateLocalPlayerBetHUD remplacé " + n + " fois (1 attendue) : version de LethalCasino différente ?");
         }
 
+        // Écrit le texte à partir des mises déjà triées, la plus forte en tête.
+        private static StringBuilder Composer(List<Mise> mises)
+        {
+            var sb = new StringBuilder();
+            // Beyond MaxLignes the last line is given to the remaining bets, so it always stands
+            // for at least two of them.
+            int seules = mises.Count <= MaxLignes ? mises.Count : MaxLignes - 1;
+            foreach (var m in mises.Take(seules))
+            {
+                sb.Append("Bet ■").Append(m.Valeur).Append(" on ").Append(m.Pari);
+                FinirLigne(sb, m.Objets);
+            }
+            if (seules < mises.Count)
+            {
+                var reste = mises.Skip(seules).ToList();
+                sb.Append("Bet ■").Append(reste.Sum(x => x.Valeur)).Append(" on ").Append(reste.Count).Append(" other bets");
+                FinirLigne(sb, reste.Sum(x => x.Objets));
+            }
+            if (mises.Count > 1)
+            {
+                sb.Append("Total ■").Append(mises.Sum(x => x.Valeur));
+                FinirLigne(sb, mises.Sum(x => x.Objets));
+            }
+            return sb;
+        }
+
+        // Le nombre d'objets n'est écrit qu'à partir de deux.
+        private static void FinirLigne(StringBuilder sb, int objets)
+        {
+            if (objets > 1) sb.Append(" (").Append(objets).Append(" items)");
+            sb.Append('\n');
+        }
+
         private static void AfficherMise(Component roulette)
         {
             try
@@ -77,24 +124,26 @@
                 var hud = HUDManager.Instance;
                 if (hud == null || hud.loadingText == null || roulette == null) return;
                 var strats = _mises.GetValue(roulette) as Dictionary<GrabbableObject, string>;
-                var total = new Dictionary<string, int>();
-                var ordre = new List<string>();
+                var total = new Dictionary<string, Mise>();
+                var ordre = new List<Mise>();
                 if (strats != null)
                 {
                     foreach (var k in strats)
                     {
                         if (k.Key == null || k.Value == null) continue;
-                        // ordre records each strategy the first time it appears, so the lines
-                        // follow the dictionary's enumeration order. For example, items worth 30
-                        // and 50 on "red" and 20 on "odd" give "Bet ■80 on red" and then "Bet ■20
-                        // on odd".
-                        if (!total.ContainsKey(k.Value)) { total[k.Value] = 0; ordre.Add(k.Value); }
-                        total[k.Value] += k.Key.scrapValue;
+                        // ordre records each strategy the first time it appears.
+                        if (!total.TryGetValue(k.Value, out var mise))
+                        {
+                            mise = new Mise { Pari = k.Value };
+                            total[k.Value] = mise;
+                            ordre.Add(mise);
+                        }
+                        mise.Valeur += k.Key.scrapValue;
+                        mise.Objets++;
                     }
                 }
-                var sb = new StringBuilder();
-                foreach (var pari in ordre)
-                    sb.Append("Bet ■").Append(total[pari]).Append(" on ").Append(pari).Append('\n');
+                // OrderByDescending is stable: equal stakes keep their order of first appearance.
+                var sb = Composer(ordre.OrderByDescending(x => x.Valeur).ToList());
                 // With no bets, or a null dictionary, loadingText is still enabled and its text
                 // set to empty.
                 hud.loadingText.enabled = true;
